Leaving a Unity-networking game before its room settings have arrived leaves the manager believing that a join is still under way. From then on, player refreshes on that backend are skipped, and the next settings to arrive, even in a later Photon room, complete a join that nobody is making. A completion already on its timer can also finish a newer join before that join's own settings arrive.

Leaving should end the pending join at once, so JoiningNonPhotonServer reads false from that point. A delayed completion should only count for the join that scheduled it. Normal joins should behave as they do today.

JoiningNonPhotonServer is set to true in ConnectedToNonPhotonServer, and its own comment gives the other end of the interval as CompleteNonPhotonServerConnect. That is the happy path only. A player who backs out, or a host that drops, between those two points never reaches the completion. Neither the start of LeaveRoomComplete nor the start of LeftRoom touches the flag, so the pending state outlives the connection it describes.

The comment on the property spells out why that matters. While the flag is set, RefreshPlayers does nothing on the Unity path, and arriving settings schedule the completion. So LeftRoom, which opens with RefreshPlayers(true) to clear players, gets no clearing at all if the join was still pending on that path. If the player then hosts a Unity game, refreshes keep being skipped until something happens to complete the abandoned join.

Photon is affected too. LeftRoom restores the Photon backend as the default, but the check at the end of RecievePropertiesUpdate looks only at JoiningNonPhotonServer, not at the backend in use. Suppose a player connects to a Unity server, leaves before any settings arrive, and then enters a Photon room. Under the present lines the flag is still true, so the first settings update there schedules CompleteNonPhotonServerConnect with a 0.1 second delay. The guard in that method lets it through, and it logs that it is joining the room a second time. With the flag cleared on leaving, the same update finds it false and schedules nothing.

There is a second, narrower problem in the timer. RunDelayed is handed CompleteNonPhotonServerConnect directly, so the callback has no idea which join it was meant for. Take settings arriving at 0 seconds, a leave at 0.03 and a new connection at 0.06. The old callback fires at about 0.1, sees the flag set by the second connection and completes that join, although its settings may not have come in. Clearing the flag on leaving does not cure this, because the second connection legitimately sets it again.

I therefore want two things: a single place that abandons a pending join, and a way to tell one join from the next. For the second I use a counter that ConnectedToNonPhotonServer raises each time. The delayed callback remembers the value it was scheduled under and compares it before completing. In the example above the callback holds 1 while the counter stands at 2, so it does nothing, and the second join waits for its own settings, whose callback holds 2 and goes through.

Cancelling the timer itself would be the obvious alternative, but the only thing I see used here is RunDelayed with a callback and a delay, and I don't want to assume that it hands back something to cancel. Checking UsePhoton before scheduling is also tempting. It would hide the Photon symptom but leave the stale flag blocking refreshes for the next Unity session, so it treats one consequence rather than the cause.

The abandoning has to happen in both leave routes. LeaveRoomComplete is where a requested leave starts, and a completion timer could run after that request and before LeftRoom is called, so I clear the flag there before the backend is asked to leave. LeftRoom needs it as well, because a dropped connection probably reaches it without passing through LeaveRoomComplete; the network handler calls AttemptHostMigration when the leave was not intentional. In LeftRoom the order matters: the flag must go before RefreshPlayers(true), otherwise that call is still skipped on the Unity path. Running the step twice during one leave is harmless, since it returns early when nothing is pending.

CompleteNonPhotonServerConnect stays public and without parameters. NetworkStateHandler calls it directly, and that call should keep completing a pending join at once with no delay and no counter to pass. Its guard on the flag remains sufficient for repeated calls within one join: several settings updates can each schedule a callback with the same number, the first completes the join, and the rest stop at the guard. The comment there has to mention abandoned joins now, because it promises that the first call always proceeds.

One visible difference is that JoiningNonPhotonServer turns false as soon as leaving begins. Any code elsewhere that reads it during a leave would see that earlier, which I think is what such code wants, but it is worth checking the readers. Settings that arrive late are still decoded and passed to the listeners as before; they merely stop scheduling a completion.

A test should pin down the sequences rather than the helper methods. Connecting and then calling LeftRoom must leave JoiningNonPhotonServer false, and a settings update afterwards must not lead to a join. Connecting, receiving settings, leaving and connecting again inside the 0.1 second window must leave the second join pending when the first callback fires. An uninterrupted connection followed by settings must still complete after the same delay, and a direct call to CompleteNonPhotonServerConnect must still complete immediately.

@@ -21,11 +21,16 @@
     /// </summary>
     public static bool UsePhoton = true;
     /// <summary>
-    /// True between ConnectedToNonPhotonServer and CompleteNonPhotonServerConnect. While it is set,
-    /// RefreshPlayers does nothing on the Unity path, and settings that arrive schedule the
-    /// completion.
+    /// True from ConnectedToNonPhotonServer until CompleteNonPhotonServerConnect, or until the room
+    /// is left before the join could complete. While it is set, RefreshPlayers does nothing on the
+    /// Unity path, and settings that arrive schedule the completion.
     /// </summary>
     public static bool JoiningNonPhotonServer { get; private set; }
+    /// <summary>
+    /// Counts the joins started by ConnectedToNonPhotonServer, so a delayed completion can tell
+    /// whether the join it was scheduled for is still the latest one.
+    /// </summary>
+    private static int _nonPhotonJoinAttempt;
     public static bool IntentionallyLeftRoom { get; set; }
     /// <summary>
     /// Set by LoadLevel and FreezeQueueUntilLoad, so NewSceneLoaded only restarts a queue that one
@@ -445,6 +450,9 @@
     public static void LeaveRoomComplete()
     {
         Debug.Log("Leaving room");
+        // Done before the backend is asked to leave, so a completion that is already scheduled
+        // cannot join the room that is being left.
+        AbandonNonPhotonJoin();
         if (UsePhoton)
             PhotonNetwork.LeaveRoom();
         else
@@ -576,16 +584,45 @@
     public static void ConnectedToNonPhotonServer()
     {
         Debug.Log("NET: Joined a server, waiting for properties");
+        // A new number makes completions scheduled for an earlier join stale.
+        _nonPhotonJoinAttempt++;
         JoiningNonPhotonServer = true;
         IntentionallyLeftRoom = false;
         OnAboutToJoinRoom?.Invoke();
         // Wait until properties recieved
     }
 
+    /// <summary>
+    /// Ends a join that is still waiting for its settings, without entering the room. Does nothing
+    /// when no join is pending.
+    /// </summary>
+    static void AbandonNonPhotonJoin()
+    {
+        if (!JoiningNonPhotonServer)
+            return;
+        Debug.Log("NET: Left before properties were recieved, abandoning join");
+        JoiningNonPhotonServer = false;
+    }
+
+    /// <summary>
+    /// Completes the pending join after a 0.1 second delay, unless another join has been started
+    /// by then; that one has to wait for its own settings.
+    /// </summary>
+    static void ScheduleNonPhotonServerConnect()
+    {
+        int attempt = _nonPhotonJoinAttempt;
+        NetworkHandler.Instance.RunDelayed(() =>
+        {
+            if (attempt == _nonPhotonJoinAttempt)
+                CompleteNonPhotonServerConnect();
+        }, 0.1f);
+    }
+
     public static void CompleteNonPhotonServerConnect()
     {
         // Only the first call after ConnectedToNonPhotonServer proceeds; later calls from the
-        // delayed timer or the RPC handlers return here.
+        // delayed timer or the RPC handlers return here, as does any call after the join was
+        // abandoned.
         if (!JoiningNonPhotonServer)
             return;
         Debug.Log("NET: Properties recieved, enabling network traffic and joining room");
@@ -614,6 +651,9 @@
 
     public static void LeftRoom()
     {
+        // A join that is still pending would make RefreshPlayers return early on the Unity path
+        // and would carry over into the next room, so it is ended first.
+        AbandonNonPhotonJoin();
         // Clears players with leftRoom set and wipes all stored settings, then restores the
         // defaults: lobby size 4, mutator state 0 and the Photon backend.
         RefreshPlayers(true);
@@ -730,11 +770,11 @@
             }
         }
 
-        // During a Unity join, the arrival of settings completes the connect after a 0.1 second
-        // delay.
+        // During a Unity join, the arrival of settings completes the connect after a short delay,
+        // provided that the same join is still pending by then.
         if (JoiningNonPhotonServer)
         {
-            NetworkHandler.Instance.RunDelayed(CompleteNonPhotonServerConnect, 0.1f);
+            ScheduleNonPhotonServerConnect();
         }
     }
 
